On the odds page, the wager whose price is checked is not always the wager that gets selected. The check reads one input, but the selection and the row highlight apply to every input that fits the same game, league, limit, odds and sport, so two sides at the same price can both end up ticked. The price check also accepts inputs that the selection would never match. The wager that is checked, highlighted and selected should be one and the same. When no wager fits, no row should be marked, and the existing "Failed to find odds input" error should stay.

The odds step identifies a wager by two pieces of its input value: a prefix built from GameId and LeagueId, and a suffix built from Limit, Odds and IdSport. Whatever stands between them is unknown to the step, so the pair is a pattern and not an identity. The trouble is that the pattern is applied separately in three places, and they do not agree on what it selects.

The price check scans the inputs with FirstOrDefault and takes one element, whose neighbouring text then becomes the price. The click uses a jQuery selector with value^= and value$=, and a jQuery click() acts on every element in the matched set. HighlightOddsRow builds the same kind of selector, so it too describes all matching inputs. On top of that, the scan tests the suffix with Contains, while both selectors demand that the value ends with it.

Take GameId 5, LeagueId 7, Limit 100, Odds -110 and IdSport 1, and suppose the page holds 5_7_0_100_-110_1 and 5_7_2_100_-110_1, two sides at the same price. Today the scan reads the price beside the first, and the click then hits both, so the second is selected without its own text ever being read. With the new lines the scan yields 5_7_0_100_-110_1, and the click selector becomes input[value="5_7_0_100_-110_1"], which leaves the other side alone.

The suffix mismatch shows up with a page whose only candidate is 5_7_0_100_-110_12. Contains finds _100_-110_1 inside it, so the present scan accepts it and goes on to read a price, yet the click selector matches nothing because the value ends in 12. If the price passes, the step still clicks the continue button with no wager chosen. Under EndsWith this input is rejected and the step throws FindOddsException with its present text. Sport ids within one game are probably constant, so I expect this to be rarer than the first case, but the rules ought to agree anyway.

The cleanest cure is to decide once which input is meant and carry its complete value forward. I want a small private helper, FindWagerValue, that returns the value of the first input fitting the prefix and suffix, or null. The step uses that value to fetch the element for the price and to build the click selector, and HighlightOddsRow calls the same helper. I return the string and not the element because the selectors need the string. The price lookup then takes the first input carrying exactly that value, which is the one the helper stopped at. Both comparisons are ordinal, since these are machine-made ids and culture rules have no business in them.

Appending :first to the two existing selectors is the obvious shortcut. For the click it would do, but the highlight selector ends in :parent:parent, and how the shared highlighting code treats that tail has to be checked before anything is put in front of it. An exact value= test keeps the selector's shape and leaves the tail untouched. The found value goes into the selector as it stands, which suits ids made of digits, signs and underscores.

HighlightOddsRow keeps its signature, because it is an override and other code probably calls it. It needs one new decision: with no matching input there is no value to format, and an empty one would target inputs with an empty value. So it returns early and marks nothing, where the old selector would have matched nothing either. One limit remains: if two sides share limit and odds, OddsInfo does not say which is wanted, and the first in document order wins, as it already does for the price. Refusing to continue in that case would be a different behaviour, and I leave it out.

A test page should hold two inputs that differ only in the middle part and assert that just the first is clicked and has its row marked. A second should hold only the value ending in 12 and expect FindOddsException. A third should call HighlightOddsRow with no matching input and expect no row to change, and a page with a single exact match should behave as it does today.

@@ -56,13 +56,19 @@
         /// </summary>
         public override void HighlightOddsRow(RebelBrowser browser, AutoSurfInfo autoSurfInfo, bool success)
         {
-            // Selector targets the grandparent of the wager input matching the stored odds, i.e. the row
-            // holding it.
+            // Selector targets the grandparent of the one wager input that Odds.Run checks and clicks,
+            // i.e. the row holding it.
             var jsonParams = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(autoSurfInfo.OddsInfo);
-            // With GameId 5, LeagueId 7, Limit 100, Odds -110 and IdSport 1, this gives
-            // input[value^="5_7_"][value$="_100_-110_1"]:parent:parent. These are the same prefix
-            // and suffix that Odds.Run searches for.
-            string tagName3 = string.Format("input[value^=\"{0}_{1}_\"][value$=\"_{2}_{3}_{4}\"]:parent:parent", jsonParams["GameId"], jsonParams["LeagueId"], jsonParams["Limit"], jsonParams["Odds"], jsonParams["IdSport"]);
+            // These are the same prefix and suffix that Odds.Run searches for.
+            string oddsValueStart = string.Format("{0}_{1}_", jsonParams["GameId"], jsonParams["LeagueId"]);
+            string oddsValueEnd = string.Format("_{0}_{1}_{2}", jsonParams["Limit"], jsonParams["Odds"], jsonParams["IdSport"]);
+            string wagerValue = FindWagerValue(browser, oddsValueStart, oddsValueEnd);
+
+            // Without a matching wager there is no row to mark.
+            if (wagerValue == null)
+                return;
+
+            string tagName3 = string.Format("input[value=\"{0}\"]:parent:parent", wagerValue);
             string tagName = "tr";
             string tagName2 = "td";
             string whitelle = string.Empty;
@@ -77,6 +83,20 @@
         /// </summary>
         public override void PostTest(RebelBrowser browser, AutoSurfInfo autoSurfInfo)
         {
+        }
+
+        /// <summary>
+        /// Returns the complete value of the first input, in document order, whose value starts with
+        /// oddsValueStart and ends with oddsValueEnd, or null if there is none. Inputs without a
+        /// value attribute are skipped.
+        /// </summary>
+        private static string FindWagerValue(RebelBrowser browser, string oddsValueStart, string oddsValueEnd)
+        {
+            return ((GeckoDomDocument)browser.Document).GetElementsByTagName("input")
+                .Select(e => e.GetAttribute("value"))
+                .FirstOrDefault(text => text != null
+                    && text.StartsWith(oddsValueStart, StringComparison.Ordinal)
+                    && text.EndsWith(oddsValueEnd, StringComparison.Ordinal));
         }
 
         #region "AutoSurfStep"
@@ -299,17 +319,14 @@
                 string oddsValueStart = string.Format("{0}_{1}_", jsonParams["GameId"], jsonParams["LeagueId"]);
                 string oddsValueEnd = string.Format("_{0}_{1}_{2}", jsonParams["Limit"], jsonParams["Odds"], jsonParams["IdSport"]);
 
-                // Scans every input in document order and keeps the first whose value starts with
-                // the prefix and contains the suffix. Inputs without a value attribute are
-                // skipped.
-                var input = ((GeckoDomDocument)browser.Document).GetElementsByTagName("input").FirstOrDefault(e =>
-                {
-                    var text = e.GetAttribute("value");
-                    return text != null && (text.StartsWith(oddsValueStart) && text.Contains(oddsValueEnd));
-                });
-
-                if (input == null)
+                // The complete value pins down one wager, so the price check here and the click
+                // further down deal with the same input.
+                string wagerValue = FindWagerValue(browser, oddsValueStart, oddsValueEnd);
+
+                if (wagerValue == null)
                     throw new FindOddsException(string.Format("Failed to find odds input {0}...{1}", oddsValueStart, oddsValueEnd));
+
+                var input = ((GeckoDomDocument)browser.Document).GetElementsByTagName("input").First(e => e.GetAttribute("value") == wagerValue);
 
                 var oddsValue = input.NextSibling.NextSibling.TextContent.Split('\u00A0');
                 string oddsStr;
@@ -344,7 +361,9 @@
                 // AutoSurfFinished.
                 if (foundValidOdds)
                 {
-                    var js = JQuery.GetCode(string.Format("input[value^=\"{0}\"][value$=\"{1}\"]", oddsValueStart, oddsValueEnd), "click()").Replace(JQuery.Shortcut, "$");
+                    // Only the input whose price was checked is clicked, not every input that fits
+                    // the prefix and suffix.
+                    var js = JQuery.GetCode(string.Format("input[value=\"{0}\"]", wagerValue), "click()").Replace(JQuery.Shortcut, "$");
                     browser.Navigate(js);
 
                     js = JQuery.GetCode("#ctl01_mainContent_btnContinueTop", "click()").Replace(JQuery.Shortcut, "$");
